Iterating an enum-info collection with foreach is fragile when the loop also edits the collection. The enumerator reads the item count once and then fetches entries by position. So an AddItem, RemoveItem, SetItem or similar call made during the loop silently skips or repeats entries, or ends in a native error at an index that no longer exists. Reading Current before the first MoveNext or after the last one also goes straight to native code with an invalid index.

Enumeration should fail fast with a clear InvalidOperationException in these cases, as .NET collections do. Reset should let a walk restart cleanly after the collection has changed.

The enumerator is purely index based. Its constructor stores Wrapped_.Size in Size_, MoveNext increments Index_ and compares it with Size_, and both Current properties forward Wrapped_[Index_] to the collection indexer. The indexer passes the index to ITcEnumInfoCollection_get_Item with no managed range check, so any mistake in the index is reported only through the native hr and NativeException.Throw. The enumerator has no way to notice that the collection it walks has changed since it was built.

The collection, meanwhile, exposes several edits on the same wrapper: AddItem, RemoveItem, RemoveItemRange, RemoveAll and SetItem. The three factory methods, CreateItem, CreateItemFromXmlString and CreateItemEx, probably append the new entry to the collection as well, since the CreateItemFromXmlString doc comment speaks of the handle of "the new entry". A caller who removes entries while walking the collection with foreach therefore gets positions that no longer match what the native side holds.

Take a collection of three entries A, B and C, and a loop that calls RemoveItem on the entry it is looking at. Today Size_ is 3. At index 0 Current yields A and A is removed, so native now holds B and C. MoveNext moves to index 1 and Current returns C, which means B is skipped silently. MoveNext then moves to index 2, which is still below Size_ of 3, and get_Item(2) on a two-entry collection probably returns a failing hr, so the loop dies with a NativeException that says nothing about the real cause. Under the new code, the MoveNext that follows the first removal throws InvalidOperationException with the familiar message "Collection was modified; enumeration operation may not execute." The caller learns about the bug at the first wrong step.

The second example is reading Current outside the walk. A fresh enumerator has Index_ at -1, so Current today calls get_Item with -1. After MoveNext has returned false, Current calls it with Size_. Both go to native code and probably come back as an error hr. Under the new code, Current checks Index_ against 0 and Size_ first and throws InvalidOperationException, "Enumeration has either not started or has already finished.", without touching native code. That matches how IEnumerator<T> implementations in the framework behave, and it keeps a bogus index out of the native layer.

To detect modification I give the collection a private counter, Version_, exposed to the enumerator through an internal Version property, plus a small MarkModified helper that increments it inside unchecked so it wraps rather than throwing in a checked build. The enumerator captures the value next to Size_ in its constructor, and a CheckVersion helper compares it on every MoveNext and every Current read. This is the same scheme List<T> uses, so the behaviour will be familiar to anyone who uses the collection through foreach or LINQ.

I prefer this over the other option the code hints at, which is re-reading Size on every MoveNext. That would stop the final out-of-range native call, but it would still skip or repeat entries silently after a removal or an insertion in the middle. It would also add a native Size call to every step, where the header comment promises only one Size read per walk. Failing loudly is more honest than a walk that looks plausible but is wrong.

MarkModified is called only after the hr check in each mutating method. NativeException.Throw raises, so a failed native edit leaves the counter alone and an enumeration in progress keeps working. I place the call in AddItem, RemoveItem, RemoveItemRange, RemoveAll, SetItem and the three CreateItem variants. SetItem does not change the count, but it does change what a given index returns, so treating it as a modification is correct. For the factory methods the bump happens before the null-or-wrapper return, so it applies whether or not a handle came back. If those methods turn out not to insert into the collection, the only cost is a spurious invalidation of an enumerator that happens to be running at that moment. That is still to be checked against the native behaviour, but it is the safe side to err on.

Read-only members stay untouched: Size, the indexer, GetItemRange, ToArray, Clone, ToXmlString and LookupItem. GetItemRange and Clone return separate TcEnumInfoCollection wrappers, and each new wrapper starts with its own counter at zero. That is fine because enumerators only ever compare against the wrapper they were built from.

A known limit belongs in the comments. The counter sees only edits made through this particular wrapper object. Several callers build new TcEnumInfoCollection wrappers around handles from other objects, for example the enum infos of a type or a sub-item. Two such wrappers may well refer to the same native collection, and an edit through one is invisible to an enumerator on the other. Native-side changes are invisible too. The Current range check still protects the native layer from the -1 and end-of-walk indices in those cases, but detecting every change would need native support that this file does not have.

MoveNext also gets a small clamp. Index_ increments only while it is below Size_, so calling MoveNext repeatedly after the end leaves Index_ at Size_ instead of creeping upward. The return value is unchanged: with Size 3 it is still true for indices 0, 1 and 2 and false from then on, so the constructor comment's example stays accurate. The non-generic IEnumerator.Current now forwards to the generic Current, which ensures both paths share the same checks.

Reset changes meaning slightly. Today it only rewinds Index_ and keeps the old Size_, which after an edit would walk the stale count. Now it rewinds Index_, reads Wrapped_.Size again and captures the current Version. A caller can therefore restart a walk after changing the collection. I read Size before Version, so if the native Size call throws, the enumerator keeps its old version and still reports the modification. The Reset doc comment, the enumerator class summary and the constructor comment all need rewording, because each of them currently describes the count as fixed with no mention of modification.

None of the callers that construct TcEnumInfoCollection from handles are affected. The constructors keep their signatures, and Version is internal. Enumeration without edits behaves exactly as before: one Size read, and one native item read per Current access.

Tests should pin these cases down. A foreach that calls RemoveItem, AddItem or SetItem on the same wrapper must throw InvalidOperationException on the next MoveNext. Current must throw before the first MoveNext and after MoveNext has returned false. An edit whose native hr fails must leave a running enumerator usable. Reset after an edit must allow a full clean walk over the new count. And a plain walk over three entries must still yield exactly three items with no exception.

@@ -17,12 +17,16 @@
 
     /// <summary>
     /// This enumerator works by index. Its position starts at -1 so that the first MoveNext lands
-    /// on 0, and it keeps the item count fixed from the moment it is built.
+    /// on 0, and it keeps the item count fixed from the moment it is built. If the collection is
+    /// changed through the same wrapper while the enumerator is in use, MoveNext and Current throw
+    /// InvalidOperationException instead of skipping or repeating entries. Changes made through
+    /// another wrapper of the same native collection, or on the native side, are not detected.
     /// </summary>
     public class TcEnumInfoCollectionEnum : IEnumerator<ITcEnumInfo>
     {
         int Index_ = -1;
         int Size_;
+        int Version_;
         TcEnumInfoCollection Wrapped_;
 
         public TcEnumInfoCollectionEnum(TcEnumInfoCollection x)
@@ -35,32 +39,62 @@
             }
             Wrapped_ = x;
             // Size is read only once, here, so items added or removed afterwards are not seen by
-            // MoveNext. Example: with Size 3, MoveNext returns true for indices 0, 1 and 2, and
-            // false on the fourth call, when Index_ becomes 3.
+            // MoveNext; instead the captured version makes the enumerator fail once the collection
+            // is changed through this wrapper. Example: with Size 3, MoveNext returns true for
+            // indices 0, 1 and 2, and false on the fourth call, when Index_ becomes 3.
             Size_ = Wrapped_.Size;
-        }
-
-        Object IEnumerator.Current => Wrapped_[Index_];
+            Version_ = Wrapped_.Version;
+        }
+
+        Object IEnumerator.Current => Current;
 
         /// <summary>
         /// Each read goes through the collection indexer, so it calls native code and returns a new
-        /// TcEnumInfoImpl wrapper every time instead of a cached one.
-        /// </summary>
-        public ITcEnumInfo Current => Wrapped_[Index_];
+        /// TcEnumInfoImpl wrapper every time instead of a cached one. Reading before the first
+        /// MoveNext, after MoveNext returned false, or after the collection was changed through
+        /// its wrapper throws InvalidOperationException without calling native code.
+        /// </summary>
+        public ITcEnumInfo Current
+        {
+            get
+            {
+                CheckVersion();
+                if (Index_ < 0 || Index_ >= Size_)
+                {
+                    throw new InvalidOperationException("Enumeration has either not started or has already finished.");
+                }
+                return Wrapped_[Index_];
+            }
+        }
 
         public bool MoveNext()
         {
-            Index_ += 1;
+            CheckVersion();
+            // Index_ stops at Size_, so repeated calls after the end keep returning false.
+            if (Index_ < Size_)
+            {
+                Index_ += 1;
+            }
             return Index_ < Size_;
         }
 
         /// <summary>
-        /// Moves back to before the first element but keeps the Size_ captured by the constructor;
-        /// the count is not read again.
+        /// Moves back to before the first element and reads the count and the modification state
+        /// of the collection again, so a walk can be restarted after the collection was changed.
         /// </summary>
         public void Reset()
         {
             Index_ = -1;
+            Size_ = Wrapped_.Size;
+            Version_ = Wrapped_.Version;
+        }
+
+        void CheckVersion()
+        {
+            if (Version_ != Wrapped_.Version)
+            {
+                throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+            }
         }
 
         /// <summary>
@@ -84,6 +118,19 @@
         /// </summary>
         internal TcEnumInfoCollection(IntPtr h) : base(h)
         { }
+
+        /// <summary>
+        /// Counts the successful changes made through this wrapper. Enumerators compare it with
+        /// the value they captured so that they stop once the collection was changed under them.
+        /// </summary>
+        int Version_;
+
+        internal int Version => Version_;
+
+        void MarkModified()
+        {
+            Version_ = unchecked(Version_ + 1);
+        }
 
         public IEnumerator<ITcEnumInfo> GetEnumerator()
         {
@@ -171,6 +218,7 @@
             {
                 NativeException.Throw(hr);
             }
+            MarkModified();
         }
 
         public void RemoveItemRange(int lBound, int uBound)
@@ -180,6 +228,7 @@
             {
                 NativeException.Throw(hr);
             }
+            MarkModified();
         }
 
         public void RemoveAll()
@@ -189,6 +238,7 @@
             {
                 NativeException.Throw(hr);
             }
+            MarkModified();
         }
 
         /// <summary>
@@ -215,10 +265,12 @@
             {
                 NativeException.Throw(hr);
             }
-        }
-
-        /// <summary>
-        /// Replaces the entry at Index. As with AddItem, a null pType becomes IntPtr.Zero.
+            MarkModified();
+        }
+
+        /// <summary>
+        /// Replaces the entry at Index. As with AddItem, a null pType becomes IntPtr.Zero. The count
+        /// stays the same, but running enumerators are still invalidated because the entry changes.
         /// </summary>
         public void SetItem(int Index, ITcEnumInfo pType)
         {
@@ -227,6 +279,7 @@
             {
                 NativeException.Throw(hr);
             }
+            MarkModified();
         }
 
         public string ToXmlString()
@@ -275,6 +328,7 @@
                 {
                     NativeException.Throw(hr);
                 }
+                MarkModified();
                 return (bool)ppItem ? new TcEnumInfoImpl(ppItem.Ptr) : null;
             }
         }
@@ -294,6 +348,7 @@
                     {
                         NativeException.Throw(hr);
                     }
+                    MarkModified();
                     return (bool)ppItem ? new TcEnumInfoImpl(ppItem.Ptr) : null;
                 }
             }
@@ -312,6 +367,7 @@
                 {
                     NativeException.Throw(hr);
                 }
+                MarkModified();
                 return (bool)ppItem ? new TcEnumInfoImpl(ppItem.Ptr) : null;
             }
         }
